Columns in the frozen area of the securities grid can never be wider than 160, even when their definition asks for more, so long security names get cut off and a page with room to spare cannot change that. Let the code hosting the grid choose this width limit, both before the columns are built and while the grid is already on screen. Grids that choose nothing must keep 160, and unusable limits should be refused immediately.

While a column is being generated, its width is taken from `def.width`, and if its index is below `frozencolumncount` its `MaxWidth` is set to the literal 160. The security name branch swaps in a column from `add_security_new_column` and repeats the same literal on that replacement. The number is therefore fixed in two places and nothing outside can influence it. With `frozencolumncount` at 1 and a first column defined at 220, the definition loses: the column stops at 160 whatever the page around it looks like.

The limit belongs beside `frozencolumncount`, because the two are always used together: one says which columns are limited, the other how far. I make it a property instead of a plain public field like its neighbour, since a field would only matter the next time columns are generated. A host that reacts to a larger font or a wider window wants the columns already there to follow. Forcing regeneration for that would be heavy, and raising `frozencolumncount` or lowering it to dodge the limit would change which columns are frozen, which is a different matter.

For existing columns, the setter walks `_column_index`, whose keys are the positions at generation time, the same index the generation code compares with `frozencolumncount`. It touches a column only when the key is below that count and its `MaxWidth` still equals the previous limit. That second check matters because a builder may give a column a tighter limit of its own or none at all, and neither should be overwritten. The price is that a column whose own limit happens to equal the previous value is treated as one of ours, which I accept. The map is probably created during construction, but a null check lets the property be set earlier without failing.

Values need checking up front. NaN or a negative number would otherwise be stored quietly and only blow up later, when WPF rejects it on a column. Zero makes no sense as a limit. Infinity I refuse too: it is the default `MaxWidth` of an untouched column, so after storing it the comparison could no longer tell limited columns from unlimited ones, and going back to 160 would catch both. A host that wants practically no limit can pass a large finite number. The check comes before anything is stored, so a refused value leaves the old limit in force.

With the limit at 240 the 220 column from above is allowed its full 220, while an untouched grid still gets 160. Changing 160 to 240 after generation moves a frozen column's `MaxWidth` from 160 to 240 and leaves one holding 30 at 30. A test should pin down those cases, the boundary where index equals `frozencolumncount` and no limit applies, the name column following the chosen value, and the refusal of NaN, zero, negatives and infinity. As it changes live columns, the property has to be set on the UI thread.

@@ -308,11 +308,11 @@
             var fieldOfColumn = _fields_array[index];
 
             col.Width = def.width;
-            // Caps columns left of frozencolumncount at 160 wide; the security name branch below
-            // applies the same cap to its replacement column.
+            // Caps columns left of frozencolumncount at frozen_column_max_width; the security name
+            // branch below applies the same cap to its replacement column.
             if (index < frozencolumncount)
             {
-                col.MaxWidth = 160;
+                col.MaxWidth = frozen_column_max_width;
             }
 
             Theme.MakeCellStyleCopy();
@@ -366,7 +366,7 @@
 
                 if (index < frozencolumncount)
                 {
-                    e.Column.MaxWidth = 160;
+                    e.Column.MaxWidth = frozen_column_max_width;
                 }
                 _column_index[index] = e.Column;
                 _column_disply_index[index] = e.Column;
@@ -411,6 +411,41 @@
         private DataGridColumnHeader sort_column_header;
         private SortOrder sort_order_type;
         public int frozencolumncount;
+
+        private double _frozen_column_max_width = 160;
+        /// <summary>
+        /// Widest a column left of frozencolumncount may get, 160 unless set. Must be positive and
+        /// finite; columns already generated with the previous limit take over the new one.
+        /// </summary>
+        public double frozen_column_max_width
+        {
+            get
+            {
+                return _frozen_column_max_width;
+            }
+            set
+            {
+                // Infinity is the MaxWidth of an uncapped column, so it cannot serve as a limit here.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                double old_max_width = _frozen_column_max_width;
+                _frozen_column_max_width = value;
+                if (_column_index == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<int, DataGridColumn> pair in _column_index)
+                {
+                    // A column with a limit of its own, or with none, is left alone.
+                    if (pair.Key < frozencolumncount && pair.Value != null && pair.Value.MaxWidth == old_max_width)
+                    {
+                        pair.Value.MaxWidth = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets both EnableBind flags to the new visibility value, so the self-stock and
